A recorded polyline puts all of its points on one line of text, however many there are. With a few hundred points that line is unreadable, and comparing two recordings only shows that one huge line differs, not which point moved. Whoever creates the recording context should be able to ask for a limited number of points per line, with the rest of the list continuing on further lines indented two spaces deeper than the call. This applies to both polyline calls. Without that request, or with a zero or negative number, the recorded text must stay exactly as it is now.

The two polyline methods, DrawPolyline and DrawPolylineWithPaint, loop over the points in the same way. For every index except 0 they append the separator from StringResources, then they append the point. Nothing in either loop ends a line, so the length of the recorded line grows with the array. The comment on DrawPolyline even states that the call produces a single line. That suits a triangle, but a curve flattened into hundreds of points becomes one line that neither a person nor a line-based comparison can do much with.

What I want is an opt-in limit on points per line. It belongs on the constructor, because it describes how the whole recording is laid out and not any single drawing call, and the signatures of the two methods are overrides that I cannot extend. An optional third parameter, pointsPerLine with a default of 0, keeps the existing construction valid: the program creates this context with a writer and a style only, and that call still compiles and gets the unwrapped text. I prefer this to wrapping at some fixed count for everybody, since recordings may already be compared with stored text, and a changed default would break those comparisons.

Both loops differ only in what surrounds them, and the line break is a matter of what goes between two points. So I replace just the separator append in each loop with a call to a small private method, WritePointSeparator, which takes the index of the point about to be written. The loops, their null checks and the rule that no separator comes before the first point remain as they are. Moving the whole loop into a shared method would also work, but it would move more code than the need justifies.

The condition is that pointsPerLine is greater than 0 and the index is divisible by it. The order of the two tests matters, because a remainder by zero would throw; with the default the second test is never evaluated. A negative value fails the first test and therefore means no wrapping, which I state in the constructor comment instead of adding an exception for it. Index 0 never reaches the method, so there is no break between the opening string and the first point.

Take five points p0 to p4 at indentation 0. Today the list comes out as p0, sep, p1, sep, p2, sep, p3, sep, p4, all on the line that begins with the label. With pointsPerLine at 2, indexes 2 and 4 trigger a break. The first line then ends with p0, sep, p1, sep; the second is two spaces, p2, sep, p3, sep; the third is two spaces and p4, followed by the closing string. With the default of 0 the same five points give today's single line.

With four points and a limit of 2, only index 2 breaks. There is no index 4, so the closing string follows p3 directly and no empty continuation line appears. The separator stays at the end of the full line, so each continuation starts with a point after its spaces. The continuation indent is the current indentation plus 2, so a call recorded at indentation 2 continues at 4 and remains visibly subordinate to its own label.

Two comments need care. The one on DrawPolyline promises a single line, which is no longer true once the limit is set, and the description at the top of the file should mention the exception too. Nested layouts are a limit of this step: they are probably built from the writer's resources and the style alone, so they would keep their points on one line. Carrying the value through would involve other types, so I only say in the constructor comment that it is not handed on.

A test should record both polyline calls with the two-argument construction and check that the text is unchanged. It should then use a limit of 2 with four and five points, a limit larger than the array, a negative limit, and a null array, where the text must match the unwrapped form. One case inside a saved level should pin the deeper continuation indent.

@@ -5,7 +5,8 @@
  * two spaces deeper. Depth values live in the StyleSpec, and that same style object is passed to
  * the writer's resources when a nested layout is created. LoadImage and CreateContext turn known
  * sources into LayoutBuilder objects, which DrawImage then writes as a version reference rather
- * than as stream data.
+ * than as stream data. A positive pointsPerLine lets the two polyline overrides continue their
+ * point list on further lines.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,10 +33,21 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int indentation;
-
-    public LayoutResult(ContentWriter writer, StyleSpec style) {
+    /// <summary>
+    /// Number of points written on one line of a point list; zero or less never breaks the list.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int pointsPerLine;
+
+    /// <summary>
+    /// A positive pointsPerLine breaks the point lists of DrawPolyline and DrawPolylineWithPaint
+    /// after every that many points; zero or a negative value keeps each list on one line. The
+    /// value is not handed on to layouts requested in CreateContext.
+    /// </summary>
+    public LayoutResult(ContentWriter writer, StyleSpec style, int pointsPerLine = 0) {
         this.writer = writer;
         this.style = style;
+        this.pointsPerLine = pointsPerLine;
     }
 
     /// <summary>
@@ -90,7 +102,7 @@
 
     /// <summary>
     /// Points go between an opening and a closing resource string; a null array writes nothing
-    /// between them, so both cases produce a single line.
+    /// between them. The call fills a single line unless pointsPerLine splits the point list.
     /// </summary>
     public override void DrawPolyline(Pen2 pen, System.Numerics.Vector2[] points) {
         this.writer.Append(' ', this.indentation).Append(StringResources.GetString(1104258958)).WriteValue(pen, true).Append(StringResources.GetString(1104334798)).Append(StringResources.GetString(1104259002));
@@ -99,7 +111,7 @@
                 // The separator comes only before the second and later points: three points give
                 // p0, sep, p1, sep, p2, with no trailing separator.
                 if (i != 0) {
-                    this.writer.Append(StringResources.GetString(1104334798));
+                    this.WritePointSeparator(i);
                 }
                 this.writer.Append(in points[i]);
             }
@@ -107,6 +119,21 @@
         // Ends with WriteLine on a resource string instead of the Append(')') and WriteNewLine
         // used elsewhere.
         this.writer.WriteLine(StringResources.GetString(1104258987));
+    }
+
+    /// <summary>
+    /// Writes the separator that precedes the point at the given index, which is never the first
+    /// one, and starts a continuation line when the current line already holds pointsPerLine points.
+    /// </summary>
+    private void WritePointSeparator(int index) {
+        if (this.pointsPerLine > 0 && index % this.pointsPerLine == 0) {
+            // The separator ends the full line, so a continuation line starts with a point, two
+            // spaces deeper than the label of its call.
+            this.writer.Append(StringResources.GetString(1104334798)).WriteNewLine();
+            this.writer.Append(' ', this.indentation + 2);
+            return;
+        }
+        this.writer.Append(StringResources.GetString(1104334798));
     }
 
     /// <summary>
@@ -117,7 +144,7 @@
         if (points != null) {
             for (int i = 0; i < points.Length; i++) {
                 if (i != 0) {
-                    this.writer.Append(StringResources.GetString(1104334798));
+                    this.WritePointSeparator(i);
                 }
                 this.writer.Append(in points[i]);
             }
